The fixture library walks its six entries by counting fixture numbers and turning each number back into an array slot. The number six is repeated as a bare literal in several places, and the folder scan buries its work under deep nesting and a hand-kept found flag. That makes simple routines hard to read and easy to get wrong by one. The code should work on the fixture entries directly and state the count once for them. This is a readability change only: file format, scan results, ordering, defaults and error handling must all stay as they are.

The entries live in a fixed array where slot i holds fixture i+1, and the constructor writes that number into each entry as Index. So every entry already knows which fixture it is. Even so, the routines that visit all fixtures ignore that and count instead: the section lookup, the folder scan and the save each run a counter from 1 to 6 and subtract one to reach the slot. The constructor does the reverse, counting from 0 and adding one. Two conventions for the same six objects sit side by side.

Nothing is computed wrongly today. The weakness is that a reader has to check the offset at each loop, and that the size of the array is repeated as a literal in the constructor, in Get, in the loops and in the color clamp. If one of those bounds drifted, the likely symptom would be a fixture that loads but never saves, and since the scan and the save both swallow exceptions, an index past the end would not announce itself either.

The folder scan is the worst of them. Its body sits inside a for, a try, an if and a foreach before it reaches the real question, which is whether a file is already registered. That question is then answered by a boolean set in an inner loop with a break, and read two lines later. All of that says no more than "does any program have this path", and the list type already has a method with exactly that meaning.

My approach is to iterate the entries themselves. In the scan and the save, foreach over _entries gives the entry at once, and wherever the fixture number is needed, for the folder or the section heading, e.Index supplies it. Array enumeration goes from slot 0 upward, which is the same order as counting from 1, so sections are still written from the first fixture to the last and the folders are still scanned in that order.

For the section lookup in Load I use Array.Find with the same case-insensitive comparison against GName. It returns null when nothing matches, which is precisely the state the present code prepares by setting cur to null before its loop. The check just below, which skips lines while cur is null, therefore keeps working. The present loop has no break and would keep the last match, while Find stops at the first, but the section names should be distinct per fixture, so there is only ever one candidate.

Take a heading "[G60]", the example in the existing comment. Under the present lines cur becomes null, six comparisons fail, and cur stays null, so the keys that follow are ignored. Under the new lines Find runs the same six comparisons and hands back null, with the same effect. A heading that names the third fixture in lower case matches when i is 3 today and yields slot 2; the new search matches the entry whose Index is 3, and that is the object in slot 2.

For the scan I move the per-fixture work into a private method, ScanFolder, taking the entry. The outer method is then just the walk and its try, which keeps the important property stated in the comment there: a failure in one folder does not stop the others. I considered only swapping the loop header and leaving the body in place, but that leaves the nesting untouched, and the nesting is half of what makes the routine awkward.

The try has to stay around the call in the outer loop and must not end up around the whole walk. If Directory.GetFiles throws for one fixture, today that fixture's remaining steps are abandoned, including the removal of vanished programs and the selection fallback, and the next fixture goes ahead. With ScanFolder letting the exception out to the catch in ScanFolders, the same steps are abandoned and the same next fixture follows.

Inside ScanFolder the found flag becomes e.Programs.Exists with PathsEqual as the test, followed by continue. Suppose the folder holds part.ngc and the entry already has it under the label "Roughing". Today the inner loop sets have to true, breaks, and nothing is added. The new condition is true, the file is skipped, and "Roughing" survives. If the entry has no such program, have stays false today and an entry labelled "part" is appended; the new condition is false and the same entry is appended.

One trap is tempting here: turning the Directory.Exists check into an early return. That would flatten the method further, but it would change behaviour. When the folder is missing altogether, the present code still removes programs whose files do not exist and still repairs LastSelected. An early return would leave a dead path in LastSelected. So the check stays an if around the adoption loop only, and the other two steps run in both cases. The anonymous delegate passed to RemoveAll becomes a lambda with the same condition.

For the bounds, the constructor and Get take the limit from _entries.Length, so the array declaration is the single statement of how many fixtures there are. Get keeps its arithmetic, because turning a caller's number into a slot is its whole purpose and a direct index suits that better than a search. Get(6) still returns slot 5, and Get(7) still fails the bound, since the length is 6, and returns null, as does Get(0).

The color fallback indexes a different array, so it clamps against DefaultColors.Length instead of the number of entries. Fixture 9 is clamped to 6 today and reads slot 5; with a table of six colors, which is worth confirming, the new clamp gives the same slot, and fixture 0 still reads slot 0. Bounding a lookup by the table it reads is the honest limit, and the comment above it about the first and last default stays true.

Two comments need care. The note on _entries says Load assigns into the slots by index, which stops being true once Load searches them, so it has to describe the search and mention that the length is the count. The reason for filling the slots before Load remains valid, and even stronger: the search reads Index from each entry, so an unfilled slot would throw. The remark about unrecognised sections moves next to Find. All this also relies on nobody changing Index after construction; I expect nobody does, but a search for assignments would settle it.

No public signature moves, so the screens that call Get, ColorHexOf, AddProgram and the rest get what they get now. Tests should pin the behaviour that a careless rewrite would lose: metadata for the first and last fixture surviving a reload, an unknown section's keys being ignored, a file already listed in the metadata not being adopted twice, and a program being dropped when its whole folder has disappeared. A check that Get returns null for 0 and 7 and an entry for 1 and 6 covers the bounds.

@@ -25,15 +25,16 @@
     {
         private readonly string _root;                   // data\Fixtures
         /// <summary>
-        /// Slot i holds fixture i+1; the constructor fills every slot before Load runs, because
-        /// Load assigns into these slots by index.
+        /// Slot i holds fixture i+1, and the entry's Index carries that number. The constructor
+        /// fills every slot before Load runs, because Load searches the entries for each section.
+        /// The array length is the number of fixtures.
         /// </summary>
         private readonly FixtureEntry[] _entries = new FixtureEntry[6];
 
         public FixtureLibrary(string dataDir)
         {
             _root = Path.Combine(dataDir, "Fixtures");
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < _entries.Length; i++)
                 _entries[i] = new FixtureEntry { Index = i + 1 };
             Load();
         }
@@ -58,7 +59,7 @@
             if (e != null && e.ColorHex.Length == 6) return e.ColorHex;
             // The index is clamped before lookup, so fixture 0 takes the first default and fixture
             // 9 the last.
-            return DefaultColors[Math.Max(1, Math.Min(6, fixture)) - 1];
+            return DefaultColors[Math.Max(1, Math.Min(DefaultColors.Length, fixture)) - 1];
         }
 
         private static readonly string[] DefaultColors =
@@ -70,7 +71,7 @@
         {
             // Anything outside 1-6 yields null, which the methods below treat as a silent no-op
             // or, in AddProgram, as an error.
-            return (fixture >= 1 && fixture <= 6) ? _entries[fixture - 1] : null;
+            return (fixture >= 1 && fixture <= _entries.Length) ? _entries[fixture - 1] : null;
         }
 
         public void SetName(int fixture, string name)
@@ -201,13 +202,11 @@
                         if (line.Length == 0 || line.StartsWith("#")) continue;
                         if (line.StartsWith("[") && line.EndsWith("]"))
                         {
-                            // An unrecognised section such as "[G60]" leaves cur null, so its keys
-                            // are ignored until the next known section.
-                            cur = null;
                             string sec = line.Substring(1, line.Length - 2).Trim();
-                            for (int i = 1; i <= 6; i++)
-                                if (GName(i).Equals(sec, StringComparison.OrdinalIgnoreCase))
-                                    cur = _entries[i - 1];
+                            // Find gives null for an unrecognised section such as "[G60]", so its
+                            // keys are ignored until the next known section.
+                            cur = Array.Find(_entries,
+                                x => GName(x.Index).Equals(sec, StringComparison.OrdinalIgnoreCase));
                             continue;
                         }
                         if (cur == null) continue;
@@ -251,40 +250,41 @@
         /// outside the app (auto-label) and drop entries whose files were deleted.</summary>
         private void ScanFolders()
         {
-            for (int fi = 1; fi <= 6; fi++)
+            foreach (var e in _entries)
             {
                 // Each fixture has its own try, so a failure in one folder does not stop the other
                 // fixtures from being scanned.
-                try
-                {
-                    var e = _entries[fi - 1];
-                    string dir = FixtureDir(fi);
-                    if (Directory.Exists(dir))
-                    {
-                        foreach (string f in Directory.GetFiles(dir))
-                        {
-                            string ext = Path.GetExtension(f).ToLowerInvariant();
-                            // Only these four extensions are adopted; any other file in the folder
-                            // is ignored.
-                            if (ext != ".ngc" && ext != ".nc" && ext != ".tap" && ext != ".txt") continue;
-                            bool have = false;
-                            // Matching by full path ignoring case keeps a file that was already
-                            // loaded from metadata from being added twice.
-                            foreach (var p in e.Programs)
-                                if (PathsEqual(p.Path, f)) { have = true; break; }
-                            if (!have)
-                                e.Programs.Add(
-                                    new FixtureProgram { Label = Path.GetFileNameWithoutExtension(f), Path = f });
-                        }
-                    }
-                    e.Programs.RemoveAll(delegate(FixtureProgram p) { return !File.Exists(p.Path); });
-                    // A selection whose file has vanished falls back to the first remaining
-                    // program, or to empty.
-                    if (e.LastSelected.Length > 0 && !File.Exists(e.LastSelected))
-                        e.LastSelected = e.Programs.Count > 0 ? e.Programs[0].Path : "";
+                try { ScanFolder(e); }
+                catch { }
+            }
+        }
+
+        /// <summary>Re-sync one fixture: adopt new files, drop vanished ones, then settle the
+        /// selection. The last two steps run even when the folder itself is missing. I/O
+        /// exceptions are left to the caller.</summary>
+        private void ScanFolder(FixtureEntry e)
+        {
+            string dir = FixtureDir(e.Index);
+            if (Directory.Exists(dir))
+            {
+                foreach (string f in Directory.GetFiles(dir))
+                {
+                    string ext = Path.GetExtension(f).ToLowerInvariant();
+                    // Only these four extensions are adopted; any other file in the folder is
+                    // ignored.
+                    if (ext != ".ngc" && ext != ".nc" && ext != ".tap" && ext != ".txt") continue;
+                    // Matching by full path ignoring case keeps a file that was already loaded
+                    // from metadata from being added twice.
+                    if (e.Programs.Exists(p => PathsEqual(p.Path, f))) continue;
+                    e.Programs.Add(
+                        new FixtureProgram { Label = Path.GetFileNameWithoutExtension(f), Path = f });
                 }
-                catch { }
-            }
+            }
+            e.Programs.RemoveAll(p => !File.Exists(p.Path));
+            // A selection whose file has vanished falls back to the first remaining program, or
+            // to empty.
+            if (e.LastSelected.Length > 0 && !File.Exists(e.LastSelected))
+                e.LastSelected = e.Programs.Count > 0 ? e.Programs[0].Path : "";
         }
 
         private void Save()
@@ -295,14 +295,13 @@
                 var lines = new List<string>();
                 lines.Add("# TorveFen per-fixture G-code library (managed by the fixture card)");
                 lines.Add("# File=<label>|<filename in the fixture's folder>");
-                for (int i = 1; i <= 6; i++)
-                {
-                    var e = _entries[i - 1];
+                foreach (var e in _entries)
+                {
                     // A section is written only when the fixture has a name, a program or a color;
                     // a last selection on its own produces no section.
                     if (e.Name.Length == 0 && e.Programs.Count == 0 && e.ColorHex.Length == 0) continue;
                     lines.Add("");
-                    lines.Add("[" + GName(i) + "]");
+                    lines.Add("[" + GName(e.Index) + "]");
                     if (e.Name.Length > 0) lines.Add("Name=" + e.Name);
                     if (e.ColorHex.Length > 0) lines.Add("Color=" + e.ColorHex);
                     foreach (var p in e.Programs)
